The script that runs when a book row is clicked is hard to follow in the JoinNow book list. In selection mode, SetBookListData prepares a step-change script for every book and never uses it, and the real choice hides behind a flag that is set and then cleared. The two kinds of new item also repeat the same field assignments and the same Outlook address-loading rule, so a change to one can miss the other. Make each row's click behaviour readable in one place and state the shared new-item rules once. Every row must keep its present scripts.

SetBookListData gives each kept book two scripts: one for a click on the row, stored in OnClientClick, and one for a click on the icon, stored in OnImageClick. The icon part is simple, because it is sClickJS or an empty string. The row part is not. It depends on sDefaultOnClientClick, bShowItemlistExternal, bHasChildren and eNextStep, and the final decision is only made inside the object initializer, in the expression that picks sClickJS or sDefaultOnClientClick.

When I trace the combinations, only three results are possible. Outside selection mode, the row runs a ShowJoinNowStep script with Action "ItemList" and NewStep ItemList. In selection mode, a book with children runs the script from CreateSubBookNavigationUrl. In selection mode, a book without children runs sClickJS, which is empty when the book has no add right.

This means that part of the present work is dead. In selection mode the code sets Action to "BookSelection" and eNextStep to BookList, serialises those arguments, and stores the script in sDefaultOnClientClick. If the book has children, that value is overwritten a few lines later. If it has none, bShowItemlistExternal is still true and OnClientClick takes sClickJS. The serialised "BookSelection" step therefore never reaches a row.

The variable eNextStep adds to the confusion. It is declared outside the loop, and its comment warns that the value BookList persists for later books. That sounds like an important rule about order, but the value has no visible effect. The flag bShowItemlistExternal is computed from sBookListAction for each book, so every row of one call is in the same mode. In selection mode no script that uses eNextStep survives, and in the other mode it is always ItemList.

I therefore compute the mode once before the loop, as bSelectionMode, with exactly the expression that bShowItemlistExternal uses now: ConvertNullAndTrim followed by an OrdinalIgnoreCase comparison with "BookSelection". Keeping the expression matters, because a padded or differently cased action must still select the same click behaviour. The row click then becomes a three-way if that assigns sRowClickJS, and the initializer simply copies it.

Take a book with key "B1", type "DOCUMENT", an add right and no children, with the action "BookSelection". Under the present lines, sClickJS holds the new-item script, a step script with Action "BookSelection" is built as well, and the flag stays true, so OnClientClick is sClickJS. Under the new lines, bSelectionMode is true and bHasChildren is false, so sRowClickJS is sClickJS. The row gets the same script, and the unused one is not built.

If the same book is listed with the action "BookList", the present code serialises BookKey "B1", Action "ItemList", PreviousStep BookList, ItemType "DOCUMENT" and NewStep ItemList. CreateItemListUrl sets those same five values, so the JSON carries the same data. The order in which the initializer assigns them differs slightly, but the serialiser probably works from the finished object and does not depend on assignment order.

The position of the decision within the loop also matters. Just below it, the code deals with the icon name, where a type without its own PNG falls back to the "document" images. The scripts have to be built before that fallback so that they carry the real child type. I keep both sClickJS and sRowClickJS above that point, and for the same reason I do not move the choice into the initializer.

The second problem is the new-item data. CreateNewItemUrl and CreateNewExclusiveItemUrl each assign Itemkey, ItemType, TaskId, CaseKeyToLink, Title, PreviousStep and AddressKeysToLink. Each also ends with the same nested condition on OutlookEmail or OutlookCalendar, AddToJoinNowFolder and an empty case key. That condition switches TaskId to "LoadAddress" and AddressCount to -1. If somebody extends the rule in one method and forgets the other, the two kinds of row start to behave differently.

I put those assignments and the condition into FillNewItemData, which takes the item key, type, case key and title as parameters. The rest stays with the callers, since it really differs: the FOLDER steps "NewItem" and "NewCaseDocument" in CreateNewItemUrl, and RootExclusiveDocumentBookKey with the steps "NewItem" and "Finish" in CreateNewExclusiveItemUrl. Folding these differences into the shared method as well would need more parameters and would hide what makes each item special.

The order inside FillNewItemData needs care, because TaskId must be set to "NewItem" first and to "LoadAddress" afterwards. For an OutlookEmail user in AddToJoinNowFolder mode with an empty case key, both present methods end with TaskId "LoadAddress" and AddressCount -1, and both new ones do too. With a case key of "C7", the condition fails, so TaskId stays "NewItem" and AddressCount is not touched. The callers now set their step fields after the switch instead of before it, which is harmless because they do not write TaskId or AddressCount.

The text "ShowJoinNowStep(" around the step JSON would otherwise appear in both CreateItemListUrl and CreateSubBookNavigationUrl, so I give it a small shared method, CreateStepChangeUrl. I leave the signature of CreateSubBookNavigationUrl alone. The new methods are private, and the public surface does not move. The compiled page code creates the control through its parameterless constructor, and that continues to work unchanged.

One difference remains internal: GetJoinNowStepChangeJSON is no longer called for rows in selection mode whose result was thrown away. It probably only serialises its argument, in which case nobody can notice. I would still check that it has no side effect, because that is the one assumption behind removing the call.

A test should pin the row scripts for the three outcomes, plus the empty OnClientClick of a childless book without add right in selection mode. It should list several books in one call, including one with children followed by one without, to show that no state carries over from row to row. For the new-item data, it should compare the regular and the exclusive script for both Outlook types, with and without a case key, and check that a FOLDER item still gets its own steps.

@@ -91,9 +91,9 @@
                     String sCaseKeyToLink = DornenoGlobal.ConvertNullAndTrim(m_sCaseKeyToLink);
                     // Called before the loop so the fixed rows end up above every XML book.
                     AddExtraBookListNodesOnTop(sCaseKeyToLink);
-                    // Declared outside the loop, so once set to BookList in selection mode it
-                    // stays so for all later books of the same call.
-                    JoinNowStep eNextStep = JoinNowStep.ItemList;
+                    // The action comes from the step arguments, so the mode is the same for every
+                    // book of this call.
+                    bool bSelectionMode = String.Equals(DornenoGlobal.ConvertNullAndTrim(sBookListAction), "BookSelection", StringComparison.OrdinalIgnoreCase);
                     // The descendant axis also picks up nested BOOK nodes, so sub-books appear in
                     // the same flat list.
                     foreach (XmlNode xBook in xmlDoc.SelectNodes("/BOOKS//BOOK"))
@@ -142,37 +142,20 @@
                             }
                             if (bAddBook)
                             {
-                                sClickJS = String.Empty;
                                 // The new-item script exists only for books with add right; for
-                                // the others this stays empty.
+                                // the others this is empty.
                                 sClickJS = bBookHasAddRight ? CreateNewItemUrl(sBookKey, sBookType, sCaseKeyToLink) : string.Empty;
-
-                                string sDefaultOnClientClick = "";
-                                // In selection mode, clicking the row itself starts a new item
-                                // through sClickJS instead of opening the item list.
-                                bool bShowItemlistExternal = String.Equals(DornenoGlobal.ConvertNullAndTrim(sBookListAction), "BookSelection", StringComparison.OrdinalIgnoreCase);
-                                JoinNowStepChangedArgs eJoinNowStepChangedArgs = new JoinNowStepChangedArgs { BookKey = sBookKey, Action = "ItemList", PreviousStep = JoinNowStep.BookList, ItemType = sBookType };
-                                if (bShowItemlistExternal)
-                                {
-                                    eNextStep = JoinNowStep.BookList;
-                                    eJoinNowStepChangedArgs.Action = "BookSelection";
-                                }
                                 
-                                eJoinNowStepChangedArgs.NewStep = eNextStep;
-                                // The default click moves the wizard to eNextStep for this book:
-                                // the ItemList step normally, or BookList with action
-                                // "BookSelection" in selection mode.
-                                sDefaultOnClientClick = "ShowJoinNowStep(" + Dorneno.Utils.JoinNow.JoinNowGlobal.GetJoinNowStepChangeJSON(eJoinNowStepChangedArgs) + ");";
-
-                                // A book with children in selection mode drills down into its
-                                // sub-books instead. Clearing the flag makes OnClientClick use
-                                // that drill-down script rather than the new-item script.
-                                if (bShowItemlistExternal && bHasChildren)
-                                {
-                                    bShowItemlistExternal = false;
-                                    eNextStep = JoinNowStep.BookList;
-                                    sDefaultOnClientClick = CreateSubBookNavigationUrl(sBookKey, sBookType, sCaseKeyToLink, bBookHasAddRight);
-                                }
+                                // Normally a click on the row opens the item list of the book. In
+                                // selection mode it drills down into the sub-books, or starts a
+                                // new item when the book has no children.
+                                string sRowClickJS;
+                                if (!bSelectionMode)
+                                    sRowClickJS = CreateItemListUrl(sBookKey, sBookType);
+                                else if (bHasChildren)
+                                    sRowClickJS = CreateSubBookNavigationUrl(sBookKey, sBookType, sCaseKeyToLink, bBookHasAddRight);
+                                else
+                                    sRowClickJS = sClickJS;
 
                                 // The icon name comes from the child type; a type without its own
                                 // PNG falls back to the "document" images.
@@ -192,7 +175,7 @@
                                     Title = bBookHasAddRightAndJoinNowAllowToAddNewItem
                                         ? m_App.LoadString("JOINNOW_NEWITEM_TOOLTIP")
                                         : string.Empty,
-                                    OnClientClick = bShowItemlistExternal ? sClickJS : sDefaultOnClientClick,
+                                    OnClientClick = sRowClickJS,
                                     OnImageClick = bBookHasAddRightAndJoinNowAllowToAddNewItem ? sClickJS : string.Empty,
                                 };
                                 m_lstBooks.Add(afCaseListItem);
@@ -287,23 +270,34 @@
         private string CreateNewItemUrl(string sItemkey, string sItemType, string sCaseKeyToLink)
         { 
             JoinNowNewItemData newItemData = new JoinNowNewItemData();            
+            FillNewItemData(newItemData, sItemkey, sItemType, sCaseKeyToLink, m_App.LoadString("JOINNOWNEWITEM"));
+
+            // Only FOLDER items get explicit steps, running from NewItem to NewCaseDocument.
+            if (String.Compare(sItemType, "FOLDER", true) == 0)
+            {
+                newItemData.CurrentStep = "NewItem";
+                newItemData.NextStep = "NewCaseDocument";
+            }
+
+            return Dorneno.Utils.JoinNow.JoinNowGlobal.GetNewItemScript(newItemData);
+        }
+
+        /// <summary>
+        /// Sets the fields that regular and exclusive new items share, including the Outlook
+        /// address-loading switch. The wizard steps are left to the caller.
+        /// </summary>
+        private void FillNewItemData(JoinNowNewItemData newItemData, string sItemkey, string sItemType, string sCaseKeyToLink, string sTitle)
+        {
             newItemData.Itemkey = sItemkey;
             newItemData.ItemType = sItemType;
             newItemData.TaskId = "NewItem";
             newItemData.CaseKeyToLink = sCaseKeyToLink;
-            newItemData.Title = m_App.LoadString("JOINNOWNEWITEM");
+            newItemData.Title = sTitle;
             newItemData.PreviousStep = "BookSelection";
             // Address keys stored in the session travel with the new item so they can be linked to
             // it.
             newItemData.AddressKeysToLink = DornenoGlobal.ConvertNullAndTrim(System.Web.HttpContext.Current.Session["AddressKeysToLink"]);
 
-            // Only FOLDER items get explicit steps, running from NewItem to NewCaseDocument.
-            if (String.Compare(sItemType, "FOLDER", true) == 0)
-            {
-                newItemData.CurrentStep = "NewItem";
-                newItemData.NextStep = "NewCaseDocument";
-            }
-
             // When adding from Outlook without a case to link, the task becomes address loading.
             // An AddressCount of -1 is the value JoinNowItemList.SetItemListData checks before it
             // opens the address window automatically.
@@ -315,8 +309,6 @@
                     newItemData.AddressCount = -1;
                 }
             }
-
-            return Dorneno.Utils.JoinNow.JoinNowGlobal.GetNewItemScript(newItemData);
         }
 
         private string GetNewItemHereText(string sItemType)
@@ -364,25 +356,10 @@
             JoinNowNewItemData newItemData = new JoinNowNewItemData();
 
             //Structure required as always saved exclusive to a case (folder)
-            newItemData.Itemkey = sRootExclusiveDocumentBookKey;
+            FillNewItemData(newItemData, sRootExclusiveDocumentBookKey, "DOCUMENT", sCaseKeyToLink, sNewItemText);
             newItemData.RootExclusiveDocumentBookKey = sRootExclusiveDocumentBookKey;
-            newItemData.ItemType = "DOCUMENT";
-            newItemData.PreviousStep = "BookSelection";
-            newItemData.TaskId = "NewItem";
-            newItemData.Title = sNewItemText;
             newItemData.CurrentStep = "NewItem";
             newItemData.NextStep = "Finish";
-            newItemData.CaseKeyToLink = sCaseKeyToLink;
-            newItemData.AddressKeysToLink = DornenoGlobal.ConvertNullAndTrim(System.Web.HttpContext.Current.Session["AddressKeysToLink"]);
-
-            if (m_App.User.CurrentJoinNowAppType == JoinNowAppType.OutlookEmail || m_App.User.CurrentJoinNowAppType == JoinNowAppType.OutlookCalendar)
-            {
-                if (m_App.User.CurrentJoinNowAppMode == JoinNowAppMode.AddToJoinNowFolder && string.IsNullOrEmpty(sCaseKeyToLink))
-                {
-                    newItemData.TaskId = "LoadAddress";
-                    newItemData.AddressCount = -1;
-                }
-            }
 
             return Dorneno.Utils.JoinNow.JoinNowGlobal.GetNewItemScript(newItemData);
         }
@@ -409,6 +386,30 @@
                     CurrentStep = "BookSelection"
                 }
             };
+            return CreateStepChangeUrl(eJoinNowStepChangedArgs);
+        }
+
+        /// <summary>
+        /// The script moves the wizard from the book list to the item list of the given book.
+        /// </summary>
+        private string CreateItemListUrl(string sBookKey, string sBookType)
+        {
+            JoinNowStepChangedArgs eJoinNowStepChangedArgs = new JoinNowStepChangedArgs
+            {
+                BookKey = sBookKey,
+                Action = "ItemList",
+                NewStep = JoinNowStep.ItemList,
+                ItemType = sBookType,
+                PreviousStep = JoinNowStep.BookList
+            };
+            return CreateStepChangeUrl(eJoinNowStepChangedArgs);
+        }
+
+        /// <summary>
+        /// Wraps the serialised step arguments in the client-side call that changes the step.
+        /// </summary>
+        private string CreateStepChangeUrl(JoinNowStepChangedArgs eJoinNowStepChangedArgs)
+        {
             return "ShowJoinNowStep(" + Dorneno.Utils.JoinNow.JoinNowGlobal.GetJoinNowStepChangeJSON(eJoinNowStepChangedArgs) + ");";
         }
     }
